After a voucher opened from the detail grid is changed, the search runs again and the grid is bound to a new list, but nothing puts the user back where they were. The same happens on a plain repeat search. Anyone checking a long account row by row has to find their place again after each correction.

Every search should return to the row that was current before it. If that row is no longer in the results, the closest remaining row below it should become current, or failing that the closest one above.

The end of btnSearchClick assigns LstAccountCodesReportDetail to ucGrid_Setting.DataSource and does nothing more. The assigned list is a new result with new row objects, so whatever the grid had as its current row belongs to the old binding. No line there records that row or selects anything afterwards. Where the cursor lands is left to the control, which probably means the first row.

This matters most after a voucher is opened from a row. The handler performs a click on the Search button when the dialog returns OK or frm.Changed is set. That refresh is right, because the amounts may have changed, but it also costs the user their position. A user who corrects several vouchers in one account goes through this on each of them.

The row needs an identity that survives the new query. DetailID is that identity, since the double-click handler already uses it to decide which voucher to open. A row position would not do, because an edited voucher can add, remove or reorder rows, and the same position could then hold a different entry. Comparing row objects fails as well, because the search builds new ones.

I put the behaviour in btnSearchClick and not in the double-click handler. Restoring only after a voucher edit would be narrower, but the voucher path already goes through the Search button, so one place serves both the refresh and a search the user starts. While the dialog is open, the double-clicked row should stay current, so the search finds it without being told. The handler's code stays as it is, and only its comment gains a sentence about this.

Timing is simple. The grid still shows the old rows until DataSource is assigned, so I can read the current row and its neighbours immediately before the assignment and move immediately after it. GetDetailIdsFromCurrentRow does the reading and MoveToFirstDetailRow does the moving. The IDs pass between them in a local variable, so no field can carry a stale position into a later search.

The current row may be gone after the search, for example when the voucher line was deleted or its date was moved outside the range. Remembering a single ID would then lose the place in exactly the case where an edit had the most effect. I therefore collect an ordered list of candidates: the current row, the rows below it, and then the rows above it starting with the nearest. The first candidate that exists in the new grid wins.

Take a grid with DetailIDs 501, 502, 503 and 504, with 503 current. Under the present lines a repeat search binds the new list, and nothing selects 503 again. Under the new lines the candidates are 503, 504, 502, 501, so an unchanged result puts the cursor back on 503. If 503 has been removed, the cursor goes to 504. If 504 is current and has been removed, the candidates are 504, 503, 502, 501, and the cursor goes to 503.

Several cases must leave the grid as it is today. With no current row, or with a current row whose DetailID is not positive, the candidate list is empty and MoveToFirstDetailRow returns at once. The first search after the form opens should fall into this group, because the grid probably has no rows yet. If the filters now select entirely different entries, or the result is empty, no candidate matches and no move happens. A search that returns an empty list therefore also forgets the place, which I accept because there is no row left to stand on.

Rows without a positive DetailID may appear among the neighbours, and several of them could share the value 0. The lookup skips them, so 0 can never match an unrelated row. If a positive DetailID occurs twice, the first row with it is kept. A dictionary makes each candidate check cheap, whereas scanning all rows for every candidate would be slow when a long list changes completely. I do not call Focus, so a user who searches from a filter control keeps the keyboard there. Two things about the Janus grid need checking by hand: that MoveTo scrolls the row into view, and how it treats a row inside a collapsed group.

A test should bind known DetailIDs, make one current, search again and check the current DetailID. The useful cases are an unchanged result, the current row removed from the middle, the last row removed while current, and a result with no IDs in common. The calling form constructs this form and disposes it, and neither of those is affected, because the constructor and the public members keep their signatures.

@@ -5,7 +5,8 @@
  * into a code and title path for the header labels before it fires the search. The search asks
  * AccountCodesReportBll for the rows over a SQL connection and binds them to the grid, whose row
  * formatting colours amounts by each row's Nature. Double-clicking a row opens an external voucher
- * form and searches again if that form reports a change, and printing packs the current filters
+ * form and searches again if that form reports a change. Every search returns to the row that was
+ * current before it, or to a neighbour if that row is gone. Printing packs the current filters
  * and grid rows into a report setting for preview.
  */
 using System;
@@ -126,10 +127,57 @@
                 if (frm == null)
                     return;
                 // A search runs again when the dialog closes with OK or the form's Changed flag is
-                // set, so the grid reflects any edit made there.
+                // set, so the grid reflects any edit made there. The search itself goes back to
+                // this row.
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK || frm.Changed)
                 {
                     ((System.Windows.Forms.ToolStripButton)ucToolbar.Button(ButtonType.Search)).PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the DetailIDs to try as the current row after a search: the current row, then the
+        /// rows below it, then the rows above it starting with the nearest. The list is empty when
+        /// no row with a positive DetailID is current.
+        /// </summary>
+        List<int> GetDetailIdsFromCurrentRow()
+        {
+            List<int> lstId = new List<int>();
+            if (ucGrid_Setting.CurrentRow() == null)
+                return lstId;
+            int currentId = Types.ToInt(ucGrid_Setting.GetCurrentCode("DetailID"));
+            if (currentId <= 0)
+                return lstId;
+            foreach (GridEXRow row in ucGrid_Setting.DG.GetDataRows())
+                lstId.Add(Types.ToInt(row.Cells["DetailID"].Value));
+            int index = lstId.IndexOf(currentId);
+            return lstId.Skip(index).Concat(lstId.Take(index).Reverse()).ToList();
+        }
+
+        /// <summary>
+        /// Makes the first of the given DetailIDs that the grid still holds the current row. The
+        /// grid is left alone when none of them is found.
+        /// </summary>
+        void MoveToFirstDetailRow(List<int> lstId)
+        {
+            if (lstId.Count == 0)
+                return;
+            // Rows without a positive DetailID cannot be told apart, so they are never a target.
+            Dictionary<int, GridEXRow> dicRow = new Dictionary<int, GridEXRow>();
+            foreach (GridEXRow row in ucGrid_Setting.DG.GetDataRows())
+            {
+                int dId = Types.ToInt(row.Cells["DetailID"].Value);
+                if (dId > 0 && !dicRow.ContainsKey(dId))
+                    dicRow.Add(dId, row);
+            }
+            foreach (int id in lstId)
+            {
+                GridEXRow target;
+                if (dicRow.TryGetValue(id, out target))
+                {
+                    ucGrid_Setting.DG.MoveTo(target);
+                    return;
                 }
             }
         }
@@ -177,7 +225,8 @@
         /// <summary>
         /// Reads the filters, fetches the detail rows and binds them. A date stays 0 when the limit
         /// box is unchecked or that picker holds an invalid date, so each bound is dropped
-        /// independently.
+        /// independently. After binding, the row that was current before the search, or its closest
+        /// remaining neighbour, becomes current again.
         /// </summary>
         void btnSearchClick(object sender, EventArgs e)
         {
@@ -214,7 +263,11 @@
                 LstAccountCodesReportDetail = new List<AccountCodesReportDetailView>();
 
             // The grid is always bound to a non-null list, even when nothing was found.
+            // The old rows are still in the grid at this point, so the position is read just before
+            // they are replaced.
+            List<int> lstDetailId = GetDetailIdsFromCurrentRow();
             ucGrid_Setting.DataSource = LstAccountCodesReportDetail;
+            MoveToFirstDetailRow(lstDetailId);
         }
 
         void btnExitClick(object sender, EventArgs e)
